The miniEFX user settings can tell us whether two sets of settings are equal, but not what differs. Anyone who has the settings read from a device and the settings a user wants can only send every wanted value again, even if just one has changed. Please let callers ask the wanted settings for only the values that differ from the current ones, in a form they can use as settings again. Values not set on the wanted side must never count as a change. If the current settings are unknown, all set values should come back. Equality must keep its present results.

The settings class can be compared today, but the comparison only gives a yes or no. Equals walks over every public property, turns both values into text and returns false at the first mismatch. The name of the property that differs and the value it has are known at that moment and then thrown away. A caller who wants to write only what has changed has to repeat the comparison by hand, property by property.

The class already has a natural way to express a partial set of values, because its properties are nullable. The command that writes user settings relies on this: for a property such as EditPaintCode it creates a parameter only when the value is not null. So a settings object in which the unchanged values are null is already a valid request to change a few things. What is missing is something that produces such an object from a wanted and a current state.

I therefore add a method, GetChangesFrom, that is called on the wanted settings, takes the current ones and returns a new MiniEFXUserSettings. A list of property names would also say what differs, but the caller would then need reflection or a long switch to turn it back into something that can be sent. I also keep this a method and not a property on purpose: Equals covers every public property, so a computed public property would join the comparison and change how equality behaves.

Both operations have to agree on what counts as different. The present loop treats null as empty text and trims both sides before comparing. If I wrote a second comparison with its own rules, two objects could be equal and still report changes. I move the reading and trimming into one private helper, GetComparableText, and let both the equality loop and the new method use it. For Equals this is the same calculation as before: null gives an empty string, which trimming leaves alone, and any other value gives its trimmed text.

Null needs a decision of its own, because the two sides do not mean the same thing. A null on the wanted side says that the caller has no opinion, so it is skipped before any comparison, even where the current side has a value. A null on the current side means the value is not known, so a set wanted value differs from it and is kept. If the whole current object is null, for instance because nothing has been read yet, I return every set value instead of throwing, since sending everything is the safe answer when the state is unknown.

Take wanted settings with EditModel true, EditPaintCode false and EditModelYear null, against current settings where all three are true. Equals compares "True" with "True" for EditModel and finds a mismatch at EditModelYear or EditPaintCode, so it returns false, both now and afterwards. Passing the wanted object on as it is today would write EditModel and EditPaintCode. With the new method the result holds only EditPaintCode as false; EditModel is null because it matches, and EditModelYear is null because nothing was asked for.

When nothing differs, the result is an object whose properties are all null, not a null reference. That keeps the return value safe to pass on, and a caller can recognise the case by comparing it with a fresh instance. Neither input is modified, since values are only set on the new object. The remark above EditModelYear, which warns that a new public property affects equality, has to mention the new method as well, because it iterates over the same properties. The class summary should also say what null means, as the result depends on it.

Tests should pin down the example above, the null current object, two matching objects giving an empty result, and a null wanted value against a set current one. I would also check that equality still treats two unset properties as equal and an unset one against false as different, since "" and "False" are different texts. Each test can build plain settings objects, so no device is needed.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace Lorvenex.Data
 {
 	/// <summary>
 	/// Is a wrapper for user settings of a miniEFX.
 	/// The public properties of this class can be used to set user properties for a miniEFX.
+	/// A property that is null asks for no value; GetChangesFrom never reports it as a change.
 	/// </summary>
 	public class MiniEFXUserSettings
 	{
@@ -50,8 +52,8 @@
 		/// </summary>
 		public bool? EditModel { get; set; }
 		/// <summary>
-		/// The properties below have no notes of their own; Equals covers every public property, so
-		/// any new one changes how equality behaves.
+		/// The properties below have no notes of their own; Equals and GetChangesFrom cover every
+		/// public property, so any new one changes how both behave.
 		/// </summary>
 		public bool? EditModelYear { get; set; }
 		public bool? EditPaintCode { get; set; }
@@ -101,20 +103,44 @@
 			Type type = typeof(MiniEFXUserSettings);
 			foreach (var prop in type.GetProperties())
 			{
-				string thisValue = String.Empty;
-				string otherValue = String.Empty;
-				if (type.GetProperty(prop.Name).GetValue(this, null) != null)
-					thisValue = type.GetProperty(prop.Name).GetValue(this, null).ToString();
-
-				if (type.GetProperty(prop.Name).GetValue(other, null) != null)
-					otherValue = type.GetProperty(prop.Name).GetValue(other, null).ToString();
-
-				// Trim makes values that differ only in leading or trailing spaces count as equal.
-				if (thisValue.Trim() != otherValue.Trim())
+				if (GetComparableText(prop, this) != GetComparableText(prop, other))
 					return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns new settings that hold only the values that are set here and differ from the
+		/// given current settings; all other properties are null. If current is null, every value
+		/// that is set here is returned.
+		/// </summary>
+		public MiniEFXUserSettings GetChangesFrom(MiniEFXUserSettings current)
+		{
+			var changes = new MiniEFXUserSettings();
+			foreach (var prop in typeof(MiniEFXUserSettings).GetProperties())
+			{
+				// Null asks for no value, so it is no change even if current has one.
+				object wanted = prop.GetValue(this, null);
+				if (wanted == null)
+					continue;
+
+				if (current == null || GetComparableText(prop, this) != GetComparableText(prop, current))
+					prop.SetValue(changes, wanted, null);
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the text by which a property is compared; null gives an empty text.
+		/// </summary>
+		private static string GetComparableText(PropertyInfo prop, MiniEFXUserSettings settings)
+		{
+			object value = prop.GetValue(settings, null);
+
+			// Trim makes values that differ only in leading or trailing spaces count as equal.
+			return value == null ? String.Empty : value.ToString().Trim();
+		}
 	}
 }
